The INI parser hands back sections and keys in whatever order its hash table happens to keep them, not the order they are written in the file. The profiler walks every section and every key in turn, so its output follows no stable or readable order and can differ from how the file was laid out. Sections and keys should come back in the order they first appear in the text. A section that shows up again later should keep its first position and gather its later keys at the end. Lookups by section and key should keep working exactly as they do now.

Read stores every key line in a Hashtable keyed by a SectionPair struct that holds the section name and the key. Nothing else records what Read saw. EnumSections builds its answer by walking `_keyPairs.Keys` and collecting distinct section names. EnumSection walks the same keys and keeps the ones whose Section matches the uppercased argument. So both listing methods return things in Hashtable bucket order. That order depends on how SectionPair values hash and on the table's capacity, and it is not documented or tied to the text in any way.

In the program the profiler creates the parser and calls Read on a memory stream. It then iterates EnumSections, and for each section iterates EnumSection, calling GetSetting for every key. Whatever it produces from that walk inherits the hash order. A file written as "[B]" with "x=1" and "y=2", then "[A]" with "z=3", then "[B]" again with "w=4", can come back today as A before B, and the keys of B can come back as W, X, Y or in any other arrangement. Nothing about that arrangement follows from the input. Anyone reading the profiler's output against the source file has to search for each entry.

The cause is that the Hashtable is the only record, and it is built for lookup, not for order. GetSetting does need exactly that kind of lookup by section and key, so I keep the Hashtable and the SectionPair key as they are. GetSetting's behaviour then does not move at all: same uppercasing, same null for a missing pair or a pair stored without '='.

One alternative is to sort inside EnumSections and EnumSection. That gives a stable order, but an alphabetical one, and it still loses the layout of the file, which is what a reader of the output compares against. Another alternative is to replace the Hashtable with an ordered collection and scan it. That would turn GetSetting into a linear search and would touch the duplicate detection that the comment in Read relies on. Hashtable.Add throwing on a repeated pair is also how a repeated key surfaces through the catch block, and I want that path unchanged. So I add two small indexes beside the table. One is a List of section names in the order their first key arrived. The other is a Dictionary from section name to a List of that section's keys in arrival order.

The indexes are filled from one place. A private helper records a section and key right after `_keyPairs.Add` returns. The ordering matters here. If Add throws because the pair already exists, the helper never runs, so a refused pair never appears twice in a section's key list. Because each key list only ever receives pairs the table accepted, a key appears at most once per section, just as the table guarantees. I update the comment above the Add to say that the order is recorded only after Add succeeds.

Inside the helper, TryGetValue on the per-section dictionary decides whether this section is new. If it is new, an empty list is created, stored, and the section name is appended to the section order. Either way the key is appended to that section's list. A section that reappears later in the file therefore keeps the position of its first key, and its later keys join the end of its existing list. In the example above, EnumSections gives B then A, and EnumSection("b") gives X, Y, W. The lowercase argument still matches because EnumSection keeps uppercasing its argument.

A header with no key lines under it does not appear in EnumSections today, because that method only sees sections that own at least one table entry. I keep that behaviour by registering a section only when its first key arrives, not when the header is parsed. A bare "[EMPTY]" followed directly by "[NEXT]" therefore still yields nothing for EMPTY. The empty header "[]" keeps turning into ROOT at the next key line. ROOT then takes its place in the order at that key, like any other section.

EnumSection becomes a lookup in the per-section dictionary. If the section exists, it returns a new List copied from the stored one. If it does not, it returns a new empty list, as the old loop did when nothing matched. I return copies on purpose. The old methods built a fresh list on every call, so a caller could add to or clear the result without harm. Handing out the internal list would let one caller corrupt the order seen by the next. EnumSections likewise returns a copy of the section order list.

There is a small difference for a null section name. The old EnumSection only called ToUpper inside the loop, so on an empty table it returned an empty list, and on a populated one it threw a NullReferenceException. The new version calls ToUpper once before the lookup, so null now throws even when the table is empty. Null is not a meaningful section name, and the profiler only passes names that EnumSections returned, so I accept this.

Repeated Read calls keep their present meaning. The table accumulates across calls, and a repeated pair still throws. The indexes accumulate the same way: sections first seen in a later Read join the end of the order, and new keys of an already known section join the end of that section's list. When Read throws halfway through a file, the pairs stored before the failure stay in the table, as they do today. They also stay in the indexes, so the listing methods and GetSetting remain consistent with each other.

Dispose currently clears the Hashtable and sets it to null. I extend it to clear and drop the two indexes too, so disposal releases everything the parser holds. After Dispose, EnumSection fails with a NullReferenceException on the dropped dictionary, and EnumSections fails with an ArgumentNullException when copying the dropped list, much as they previously failed on the dropped table. I do not add a disposed guard, because that is a separate concern. The file's header comment says the table lists sections and keys "from that table" and that Dispose drops the table. I rewrite both sentences to mention file order and the order indexes.

The cost of the change is small. Each stored key costs one dictionary probe and one or two list appends. EnumSections stops being a quadratic Contains scan over all keys and becomes a plain copy. EnumSection stops scanning every key in the file and copies only the keys of the requested section. For the profiler's nested walk, the overall work drops from roughly sections times keys to roughly the number of keys.

A test should read the B, A, B example and assert that EnumSections is exactly B, A. It should assert that EnumSection("b") is exactly X, Y, W, and that GetSetting("b", "w") is "4". A second case should place a header-only section between two populated ones and check it is absent from the list. A third should read a file with a repeated pair, expect the exception, and then check that the key appears once in EnumSection. Another should modify a returned list and confirm that a later call is unaffected. Finally, an unknown section should give an empty list.

The key text itself stays exactly as Read stores it. "A = B" still lists the key "A " with its trailing space, and a line without '=' still lists its key while GetSetting returns null for it. Only the order of the listings changes. Values, the uppercasing, and the logging and notification calls around Read are not touched.

@@ -1,10 +1,10 @@
 /*
  * Loads INI-style text from a memory stream into a table keyed by section and key, then answers
- * lookups and lists sections and keys from that table. Read must run first. It uppercases every
- * line, so section names, keys and values are all stored uppercase, and GetSetting and EnumSection
- * uppercase their arguments to match. The start, end and failure of Read are reported to both the
- * logger and the notifier. Dispose clears and drops the table, after which the lookup methods
- * cannot be used.
+ * lookups and lists sections and keys in the order they first appear in the text. Read must run
+ * first. It uppercases every line, so section names, keys and values are all stored uppercase,
+ * and GetSetting and EnumSection uppercase their arguments to match. The start, end and failure
+ * of Read are reported to both the logger and the notifier. Dispose clears and drops the table
+ * and its order indexes, after which the lookup methods cannot be used.
  */
 using FormConversion.Shared.Contracts;
 
@@ -32,6 +32,18 @@
         private INotificationUtility _notificationUtility;
 
         private Hashtable _keyPairs = new Hashtable();
+
+        /// <summary>
+        /// Section names in the order their first key was read. A header with no key lines under
+        /// it never gets an entry, matching the table, which holds nothing for such a section.
+        /// </summary>
+        private List<string> _sectionOrder = new List<string>();
+
+        /// <summary>
+        /// Keys of each section in the order they were read. Each list mirrors the table entries
+        /// for that section, so a key appears once because the table refuses a repeated pair.
+        /// </summary>
+        private Dictionary<string, List<string>> _sectionKeys = new Dictionary<string, List<string>>();
 
         public IniFileParser(ILoggerUtility logger, INotificationUtility notifier)
         {
@@ -99,8 +111,10 @@
 
                                     // Hashtable.Add throws on a repeated section and key,
                                     // including across repeated Read calls; the catch below logs
-                                    // that and rethrows.
+                                    // that and rethrows. The order is recorded only after Add
+                                    // succeeds, so a refused pair never reaches the order indexes.
                                     _keyPairs.Add(sectionPair, value);
+                                    RecordOrder(sectionPair.Section, sectionPair.Key);
                                 }
                             }
                         }
@@ -123,6 +137,25 @@
             return readFile;
         }
 
+        /// <summary>
+        /// Notes that a key has just been stored under a section. A section takes its place in
+        /// the section order when its first key arrives; a section that reappears later in the
+        /// text, or in a later Read, keeps that place and its new keys join the end of its list.
+        /// </summary>
+        private void RecordOrder(string section, string key)
+        {
+            List<string> keys;
+
+            if (!_sectionKeys.TryGetValue(section, out keys))
+            {
+                keys = new List<string>();
+                _sectionKeys.Add(section, keys);
+                _sectionOrder.Add(section);
+            }
+
+            keys.Add(key);
+        }
+
         public string GetSetting(string sectionName, string settingName)
         {
             SectionPair sectionPair;
@@ -133,34 +166,29 @@
             return (string)_keyPairs[sectionPair];
         }
 
+        /// <summary>
+        /// Lists the keys of a section in the order Read met them. An unknown section gives an
+        /// empty list. The list is a copy, so changing it does not affect later calls.
+        /// </summary>
         public List<string> EnumSection(string sectionName)
         {
-            List<string> keys = new List<string>();
-
-            foreach (SectionPair pair in _keyPairs.Keys)
-            {
-                if (pair.Section == sectionName.ToUpper())
-                {
-                    keys.Add(pair.Key);
-                }
-            }
-
-            return keys;
-        }
-
+            List<string> keys;
+
+            if (_sectionKeys.TryGetValue(sectionName.ToUpper(), out keys))
+            {
+                return new List<string>(keys);
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Lists every section that holds at least one key, in the order its first key was read.
+        /// The list is a copy, so changing it does not affect later calls.
+        /// </summary>
         public List<string> EnumSections()
         {
-            List<string> sections = new List<string>();
-
-            foreach (SectionPair pair in _keyPairs.Keys)
-            {
-                if (!sections.Contains(pair.Section))
-                {
-                    sections.Add(pair.Section);
-                }
-            }
-
-            return sections;
+            return new List<string>(_sectionOrder);
         }
 
         #region IDispose Support
@@ -177,6 +205,10 @@
             {
                 this._keyPairs.Clear();
                 this._keyPairs = null;
+                this._sectionKeys.Clear();
+                this._sectionKeys = null;
+                this._sectionOrder.Clear();
+                this._sectionOrder = null;
             }
         }
 
